Removing the close box does not make the progress window close only through its own buttons. Alt+F4 and other system close requests still close it while the conversion is running. That hides the progress and skips the cancel notification, and the work carries on unseen. While the worker is busy, the window should refuse such closes. Done, Cancel, and any close after the work finishes should behave as they do now.

Today the popup's only defence against being closed early is in ModalPopup_Loaded, which clears WS_SYSMENU from the window style. That takes away the system menu and the close box. Closing a window is not tied to that box, though. Alt+F4 and other close requests from the system still reach the window and close it. Nothing handles Closing, so such a close always succeeds. Button_Click and Cancel_Click both end in this.Close(), and the window cannot tell their close apart from any other.

Take an example. The conversion is running, so backgroundWorker.IsBusy is true, and the user presses Alt+F4. Today the window closes. PercentComplete keeps being set on a window nobody sees, because the view model probably still holds it in MpWindow. HasCanceled is never raised, so the conversion runs to the end with no visible progress. With the change, the Closing handler sees that no button started the close and the worker is busy, sets e.Cancel to true, and the window stays open. The same Alt+F4 after the worker has finished, with IsBusy false, closes the window both before and after the change.

The fix needs a way to know that a close came from the window's own buttons, plus a Closing handler that checks it. I keep a private bool that Button_Click and Cancel_Click set just before calling this.Close(). In Cancel_Click the flag is set after HasCanceled has been raised, so subscribers are still told before the window closes, as the comment there says. I hook Closing in the constructor, next to the existing Loaded subscription, instead of overriding OnClosing. Both hooks then sit in one place and follow the same pattern. The handler takes object? sender to match the nullable CancelEventHandler signature, since the file already uses nullable annotations on HasCanceled. CancelEventArgs comes from System.ComponentModel, which is already imported.

I check backgroundWorker.IsBusy in the handler instead of blocking every outside close. Without that check, a window whose work is already finished could only be closed through Done. This also puts the stored worker to its first real use in the class. I also considered treating Alt+F4 as an implicit Cancel. That would raise HasCanceled from a keystroke the user may not have meant as a cancel, so refusing the close is the safer choice. The header comment already promises that the window closes only through its own buttons, and the new handler makes that true while the worker is busy.

One edge case needs checking. If the view model closes the popup from code, for example from RunWorkerCompleted, IsBusy is already false by the time that event is raised, so the close goes through. A close from code while the worker is still busy would now be refused, and that probably has to be confirmed against how the view model dismisses MpWindow. A test should pin down three things: a close request while IsBusy is true, without a button, is cancelled. Done and Cancel close the window regardless of IsBusy. A close request after the worker is idle still succeeds.

@@ -46,11 +46,14 @@
         }
 
         private BackgroundWorker backgroundWorker;
+        // Set by the window's own buttons so that ModalPopup_Closing lets their Close() through.
+        private bool _closingFromButton;
         public event EventHandler? HasCanceled;
         public ModalPopup(BackgroundWorker bgWorker)
         {
             InitializeComponent();
             this.Loaded += ModalPopup_Loaded;
+            this.Closing += ModalPopup_Closing;
             backgroundWorker = bgWorker;
             // Binding to itself lets the XAML read PercentComplete directly.
             this.DataContext = this;
@@ -64,8 +67,20 @@
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
         }
 
+        private void ModalPopup_Closing(object? sender, CancelEventArgs e)
+        {
+            // Removing the close box does not stop Alt+F4 or other close requests from the
+            // system. While the conversion is still running, only Done or Cancel may close the
+            // window; once the worker is idle, any close is allowed.
+            if (!_closingFromButton && backgroundWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            _closingFromButton = true;
             this.Close();
         }
         private void Cancel_Click(object sender, RoutedEventArgs e) 
@@ -73,6 +88,7 @@
             // Subscribers are told before the window closes, and they receive null as event
             // arguments.
             HasCanceled.Invoke(this, null);
+            _closingFromButton = true;
             this.Close();
         }
 
